When a base is attacked at more than one gate before the attack is switched off, only the gate lit last goes dark. The earlier ones keep playing their particles, and switching the attack off again does not help. Switching it off when no attack has been shown stops the first gate, even if something else lit it. Ending an attack should put out every gate that attacks have lit since the last time they were stopped, and no other gate. Otherwise a base can look under attack long after the fight is over.

The fault is in how the attack pair remembers its gates. ActivateAttack writes its argument into activeGate, a single int, and then plays that gate's particles. DeactivateAttack stops gateParticles[activeGate] and sets the animator bool to false. One slot can hold one gate, so a second activation overwrites the first index, and nothing in the pair can find the earlier gate afterwards.

Take ActivateAttack(0), ActivateAttack(2), DeactivateAttack(). Today activeGate goes from 0 to 2, and the stop reaches gate 2 only, so DeactivateAttack never stops gate 0. A second DeactivateAttack stops gate 2 again, because the index is never cleared. With a list of lit gates, the list holds 0 and 2 when the stop comes, both are stopped, and the list is empty afterwards. A second DeactivateAttack then has no gate to stop and only sets the bool to false once more.

The other half of the fault is the default value. activeGate starts at 0, which is also a valid index, so DeactivateAttack on a fresh object calls Stop on gate 0. If that gate was lit by ActivateAllGates, it goes dark although no attack was ever shown. With an empty list the loop runs zero times and gate 0 is left alone. Using -1 as a marker would cure this case, but it would do nothing for overlapping attacks, so I prefer one structure that covers both.

I considered having ActivateAttack stop the previous gate whenever the index changes. That keeps a single int, but it changes what the player sees: today two attacked gates burn together, and that looks like a sensible picture of two attacks. I also considered having DeactivateAttack call DeactivateAllGates. That is shorter, yet it would put out gates that ActivateAllGates lit for some other purpose. Remembering exactly what attacks lit avoids both side effects.

There is a question of what one DeactivateAttack means when two attacks overlap. It takes no gate argument, and it already clears the one animator bool for the whole base, so the animation treats the attack as a single thing that ends at once. I follow that: the first stop ends the attack on every remembered gate. Counting activations and waiting for an equal number of stops would contradict the bool, and one missed call would leave the gates burning for good.

Two details matter inside ActivateAttack. The same gate can be hit twice before a stop, so I add it only if it is not in the list yet; Play is still called each time, as now. I also record the gate after Play instead of before it. An index outside gateParticles still throws as it does today, but it no longer stays behind to make the following DeactivateAttack throw too.

DeactivateAllGates has to forget the attack gates as well, because it has just stopped them. If it did not, ActivateAttack(1), DeactivateAllGates(), ActivateAllGates(), DeactivateAttack() would put out gate 1 on the strength of an attack whose particles had already ended. It keeps leaving the animator bool alone, so a later DeactivateAttack is still what ends the animation. A gate lit both by an attack and by ActivateAllGates does go dark with the attack, as it does now for the latest gate. The comments that mention activeGate or the single remembered index become false and need rewording.

The public signatures stay the same, so the destroy task that fetches this component and the visuals manager that keeps a reference to it still compile. A test should pin down four sequences: gates 0 and 2 activated and both stopped by one call; a stop with no prior attack leaving gate 0 playing; gate 1 activated twice and stopped once; and the all-gates sequence above leaving gate 1 lit. Checking isEmitting on each particle system is probably safer than isPlaying, since particles already emitted can outlive a Stop.

@@ -2,10 +2,11 @@
  * Drives the visuals of one player's base, chosen by playerType. On Start it registers itself with
  * the visuals manager, creates the child result tasks, then scans the board for a Base whose
  * controller matches playerType and initializes with it, which hands that base to every child
- * task. ActivateAttack and DeactivateAttack work as a pair: the first records a gate index and
- * lights that gate, the second stops the recorded gate. DestroyAnimation returns a routine that a
- * caller can wait on until the destroy state has finished.
+ * task. ActivateAttack and DeactivateAttack work as a pair: the first lights a gate and remembers
+ * it, the second stops every gate remembered since attacks were last stopped. DestroyAnimation
+ * returns a routine that a caller can wait on until the destroy state has finished.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Animations;
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -61,10 +62,10 @@
         /// </summary>
         private TileObjectResultTask[] resultTasks;
         /// <summary>
-        /// Gate index from the latest ActivateAttack. It starts at 0, so DeactivateAttack before
-        /// any activation stops gate 0.
+        /// Indexes of the gates lit by ActivateAttack and not stopped since, each at most once.
+        /// Empty while no attack is shown, so DeactivateAttack then stops no gate.
         /// </summary>
-        private int activeGate;
+        private readonly List<int> attackGates = new List<int>();
 
         #endregion
 
@@ -121,20 +122,32 @@
         #region Animation Parameters
 
         /// <summary>
-        /// gate indexes gateParticles directly. Only one index is remembered, so after two
-        /// activations DeactivateAttack stops only the second gate.
+        /// gate indexes gateParticles directly. Attacks on several gates may overlap: each gate
+        /// is remembered until DeactivateAttack or DeactivateAllGates stops it.
         /// </summary>
         public void ActivateAttack(int gate)
         {
-            this.activeGate = gate;
             gateParticles[gate].Play();
+            // Remembered only after Play, so that an index outside the array never gets in.
+            if (!attackGates.Contains(gate))
+            {
+                attackGates.Add(gate);
+            }
             onHitAudio.Play(0d);
             animator.SetBool(attackAnimationBool, true);
         }
 
+        /// <summary>
+        /// Ends the attack on the whole base: stops every gate that ActivateAttack lit, however
+        /// many there are. Gates lit only by ActivateAllGates keep playing.
+        /// </summary>
         public void DeactivateAttack()
         {
-            gateParticles[activeGate].Stop();
+            for (int i = 0; i < attackGates.Count; i++)
+            {
+                gateParticles[attackGates[i]].Stop();
+            }
+            attackGates.Clear();
             animator.SetBool(attackAnimationBool, false);
         }
 
@@ -146,7 +159,7 @@
         }
 
         /// <summary>
-        /// Unlike ActivateAttack, this neither touches activeGate nor the animator nor audio.
+        /// Unlike ActivateAttack, this neither touches attackGates nor the animator nor audio.
         /// </summary>
         public void ActivateAllGates()
         {
@@ -156,12 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Also stops gates lit by ActivateAttack and forgets them, but leaves the attack
+        /// animation running until DeactivateAttack.
+        /// </summary>
         public void DeactivateAllGates()
         {
             for (int i = 0; i < gateParticles.Length; i++)
             {
                 gateParticles[i].Stop();
             }
+            attackGates.Clear();
         }
         #endregion
     }
